When a badge scan is turned down during an audit session, the same response is spelled out separately in five places: a log line, an on-screen message, the rejection tone and the prompt for the badge that is due. Anyone adjusting that response has to find and match every copy, and the secondary auditor checks are hard to read because of it. Please give this response a single definition. Messages, log texts, sounds and their order must stay exactly as they are. The permission lookup should also stop holding its database connection while a rejection is being presented.

The scan handling turns a badge down for five reasons: the badge is unknown, it is not the primary auditor's, its owner lacks Device_DeviceAuditApproval, it belongs to the primary auditor when a second person is needed, or it is not the secondary auditor's in the confirmation round. In each case the code writes a log line, launches a TimedTextOverlayVM, publishes SoundRejectionTonePleasant1 and then publishes a badge prompt. Only the log text and the overlay text really differ between them.

The cost is in upkeep. If the rejection should one day use another tone, or the prompt should come first, five blocks have to be changed in step, and a missed one gives an auditor a different experience depending on why the badge failed. The repetition also buries the interesting part of ProcessSecondaryBadgeScan, which is the order of its checks, under long event-publishing statements.

The prompt looks like a third difference, since some blocks name SoundBadgeScan1 and others SoundBadgeScan2. It is not really one. The unknown-badge branch already picks it from state: PrimaryScanned gives SoundBadgeScan2, otherwise SoundBadgeScan1. The other blocks hard-code whatever that same expression yields at their position, so the rule exists once as logic and several times as constants that happen to agree with it.

I check that agreement before relying on it. The primary mismatch is reached when the scan has not matched the current employee, and PrimaryScanned becomes true only inside the matching branch. The routing test on !PrimaryScanned, right after the unknown-badge branch, is what leads to the primary check, so the flag is false there and the expression gives SoundBadgeScan1, as the constant does.

The secondary handler is the other side of that routing: a scan gets there only once the primary has been accepted, so PrimaryScanned is true and the expression gives SoundBadgeScan2. All three secondary rejections hard-code exactly that. The dual-auditor branch after a good primary scan fits as well, because PrimaryScanned is set to true immediately before DualAuditors is tested, and the sound published there is SoundBadgeScan2.

So I want two small private methods. PromptForDueBadgeScan publishes the prompt chosen from PrimaryScanned. RejectBadgeScan takes the log message and the overlay text, performs the log write, the overlay launch and the rejection tone, and finishes by calling the prompt method. The dual-auditor branch uses the prompt method on its own, since it has accepted a badge and only needs to ask for the next one.

The obvious alternative is to pass the prompt sound into the rejection method as a third argument. That keeps every call explicit, but it also keeps the chance of passing the wrong prompt, and every caller would be restating something the object already knows. Deriving it from PrimaryScanned leaves one rule, and it is the rule the unknown-badge branch follows today.

I also consider having the rejection method return a bool so that callers could fold it into their return flow. These handlers are void and use plain early returns, so that would add cleverness without saving anything. Each caller keeps its own return where it has one, and the control flow reads as it does now.

The pre-audit half of ProcessSecondaryBadgeScan has a second awkwardness. Its using block opens a connection for the PermissionCheck call, yet the block also encloses both rejections, the comparison with the primary auditor's badge, the log line and SecondaryAuditorCard.ChangeSelectionId. None of those take con. The connection therefore stays open while an overlay is launched and sounds are published, and the checks sit one level deeper than they need to.

I declare permissionResult before the using block, assign it inside, and let the connection close straight after the lookup. The two rejections and the acceptance steps then follow one after another at the level of the phase branch. The order of the checks matters and stays put: permission first, then the same-badge comparison. A primary auditor without approval who scans twice must still hear about the permission and not about the badge being in use.

Take an example in a dual audit before it starts. The primary has been accepted, and an employee without the approval permission scans. Today the log gets "Employee does not have audit permission for secondary auditor badge scan.", the overlay shows GUIStrings.PermissionError under the GUIStrings.Audit title, and SoundRejectionTonePleasant1 is followed by SoundBadgeScan2. With the new methods permissionResult is false, RejectBadgeScan receives those same two texts, and PrimaryScanned being true selects SoundBadgeScan2. The only difference is that the connection is already closed when the overlay launches.

A second example is an unknown badge as the very first scan. The employee lookup yields null and PrimaryScanned is false, so the present code plays the rejection tone and then SoundBadgeScan1 after showing the Invalid and Badge strings. The new call gives the same result. Its log text speaks of the primary auditor even when the second scan is due, which is slightly off, but I leave it alone because changing log wording is not part of this work.

One subtle point is timing. The secondary rejections now read PrimaryScanned after Launch returns, where before they used a constant. That would matter only if launching the overlay could somehow reset the session before returning. The unknown-badge branch has always read the flag at that same moment, and a timed overlay probably does not block, so I accept it. LockerAuditManager and ToolboxAuditManager derive from this class, but both new methods are private and no existing signature changes, so neither is affected.

A test should use a fake mediator that records published sounds and should drive each of the five rejections, checking the overlay text and the exact pair of sounds in order. It should also pin that a good primary scan in a dual audit publishes only SoundBadgeScan2, that a rejected secondary leaves SecondaryScanned false, and that a primary without approval scanning again gets the permission message. Those cases cover both values of the prompt rule and the order of the secondary checks.

@@ -347,10 +347,7 @@
 
             if (employeeInDatabase == null)
             {
-                Common.Log.Write("Badge not found in the database for primary auditor badge scan.");
-                new TimedTextOverlayVM($"{GUIStrings.Audit}", $"{GUIStrings.Invalid}: {GUIStrings.Badge}", mMediator).Launch();
-                mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundRejectionTonePleasant1));
-                mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(PrimaryScanned ? SoundFiles.SoundBadgeScan2 : SoundFiles.SoundBadgeScan1));
+                RejectBadgeScan("Badge not found in the database for primary auditor badge scan.", $"{GUIStrings.Invalid}: {GUIStrings.Badge}");
                 return;
             }
             if (!PrimaryScanned)
@@ -367,6 +364,27 @@
         }
 
         /// <summary>
+        /// Plays the prompt for whichever scan is due: the second badge prompt once the primary
+        /// auditor has been accepted, the first badge prompt otherwise.
+        /// </summary>
+        private void PromptForDueBadgeScan()
+        {
+            mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(PrimaryScanned ? SoundFiles.SoundBadgeScan2 : SoundFiles.SoundBadgeScan1));
+        }
+
+        /// <summary>
+        /// Turns a badge scan down: logs the reason, shows it to the user, plays the rejection tone
+        /// and then prompts again for the scan that is still due.
+        /// </summary>
+        private void RejectBadgeScan(string logMessage, string overlayText)
+        {
+            Common.Log.Write(logMessage);
+            new TimedTextOverlayVM($"{GUIStrings.Audit}", overlayText, mMediator).Launch();
+            mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundRejectionTonePleasant1));
+            PromptForDueBadgeScan();
+        }
+
+        /// <summary>
         /// Accepts the scan only if it matches the logged-in employee. For dual audits it then
         /// plays the second-scan prompt and waits; otherwise it starts the audit, or finishes it
         /// with PostConfirmationCleanup when the audit is already confirmed.
@@ -379,16 +397,13 @@
                 PrimaryScanned = true;
                 if (DualAuditors)
                 {
-                    mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundBadgeScan2));
+                    PromptForDueBadgeScan();
                     return;
                 }
                 if (!mDeviceAuditCompleted) CallBeginDeviceAudit(); else PostConfirmationCleanup();
                 return;
             }
-            Common.Log.Write("Badge does not match primary auditor badge.");
-            new TimedTextOverlayVM($"{GUIStrings.Audit}", $"{GUIStrings.ScanBadge}: {GUIStrings.PrimaryAuditor}", mMediator).Launch();
-            mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundRejectionTonePleasant1));
-            mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundBadgeScan1));
+            RejectBadgeScan("Badge does not match primary auditor badge.", $"{GUIStrings.ScanBadge}: {GUIStrings.PrimaryAuditor}");
         }
 
         /// <summary>
@@ -401,29 +416,24 @@
         {
             if (!mDeviceAuditCompleted)
             {
+                bool permissionResult;
                 using (var con = DalFactory.GetDbConnection(mMediator.DbConnectionString))
                 {
                     con.Open();
-                    bool permissionResult = new LocationTreeDb(con).PermissionCheck(employee.Id, mMediator.DeviceLocation.Id, Permissions.Device_DeviceAuditApproval);
-                    if (!permissionResult)
-                    {
-                        Common.Log.Write("Employee does not have audit permission for secondary auditor badge scan.");
-                        new TimedTextOverlayVM(GUIStrings.Audit, GUIStrings.PermissionError, mMediator).Launch();
-                        mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundRejectionTonePleasant1));
-                        mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundBadgeScan2));
-                        return;
-                    }
-                    if (AbstractLogInPermissionChecker.BadgeMatchesEmployee(PrimaryAuditorCard.Employee, employee.Badge))
-                    {
-                        Common.Log.Write("Secondary auditor cannot be the same as the primary auditor.");
-                        new TimedTextOverlayVM($"{GUIStrings.Audit}", $"{GUIStrings.Badge}: {GUIStrings.AlreadyInUse}", mMediator).Launch();
-                        mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundRejectionTonePleasant1));
-                        mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundBadgeScan2));
-                        return;
-                    }
-                    Common.Log.Write($"Secondary auditor badge scanned ({employee.DisplayName})");
-                    SecondaryAuditorCard.ChangeSelectionId(employee.Id);
-                }
+                    permissionResult = new LocationTreeDb(con).PermissionCheck(employee.Id, mMediator.DeviceLocation.Id, Permissions.Device_DeviceAuditApproval);
+                }
+                if (!permissionResult)
+                {
+                    RejectBadgeScan("Employee does not have audit permission for secondary auditor badge scan.", GUIStrings.PermissionError);
+                    return;
+                }
+                if (AbstractLogInPermissionChecker.BadgeMatchesEmployee(PrimaryAuditorCard.Employee, employee.Badge))
+                {
+                    RejectBadgeScan("Secondary auditor cannot be the same as the primary auditor.", $"{GUIStrings.Badge}: {GUIStrings.AlreadyInUse}");
+                    return;
+                }
+                Common.Log.Write($"Secondary auditor badge scanned ({employee.DisplayName})");
+                SecondaryAuditorCard.ChangeSelectionId(employee.Id);
                 SecondaryScanned = true;
                 // The second user is written to the event log before the audit starts, so the
                 // record exists even if the audit is later cancelled.
@@ -440,10 +450,7 @@
                     PostConfirmationCleanup();
                     return;
                 }
-                Common.Log.Write("Badge does not match secondary auditor badge.");
-                new TimedTextOverlayVM($"{GUIStrings.Audit}", $"{GUIStrings.ScanBadge}: {GUIStrings.SecondaryAuditor}", mMediator).Launch();
-                mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundRejectionTonePleasant1));
-                mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoundBadgeScan2));
+                RejectBadgeScan("Badge does not match secondary auditor badge.", $"{GUIStrings.ScanBadge}: {GUIStrings.SecondaryAuditor}");
             }
         }
 
